The tests show that completing level 1 and pressing Continue loads level 2. They also show that LevelNo stays 9 after the last level. Nothing checks what Continue does after level 9 is completed. Add a case that pins down that it plays level 9 again.

Today ContinueAfterACompletedLevelPlaysTheNextLevel lowers the plough in the field and drives 5 s to complete level 1. It then rebuilds the menu as the next start, checks that ContinueBtn shows and clicks ContinueClick. After that it checks that Levels[1].Field is active. LevelNineHasItsOwnObjectiveAndStaysLastLevelTwoHasNone shows that completing level 9 saves LevelNo as min(9 + 1, 9) = 9. It never restarts the menu. So the job "continue from the last level" is checked only on the saved value, not on the level that is really loaded. A Continue that indexed past the last level, or that fell back to level 1, would pass every current test.

I want the new case to complete level 9 and continue in exactly the way level 1 does, so the two tests cannot drift apart. That way differs from copying the drive, rebuild and Continue steps a second time. I move those steps, together with the ContinueBtn assertion, into a static helper placed just before the first test that uses it. The existing test then calls the helper and keeps its own loading, TaskNo and Levels[1] checks. Its explanatory comment stays in the test and stays true. No check is dropped.

The new test sets LevelNo to 9 before the helper runs, the same way the level nine test does. LowerInField then starts a game at level 9 through PlayClick, which probably reads LevelNo. I assert loading is shown, that LevelNo is still 9 after Continue, and that Levels[8].Field is active. I do not assert TaskNo for level 9, because nothing in these lines says what level 9 saves there.

For level 1 the flow gives LevelNo 2 and shows Levels[1].Field, as before. For LevelNo 9 the save stays 9, so Continue should show Levels[8].Field. A tenth level would mean an index of 9, and the game probably has no such level.

@@ -94,15 +94,23 @@
 		Assert.Equal(0,PlayerPrefs.GetInt("TaskNo"));
 	}
 
+/// <summary>
+/// Lowers the plough in the field and drives for 5 s, which completes the level. Then it rebuilds
+/// the menu as the next start and continues, so the level saved as the one to play is loaded.
+/// </summary>
+static void CompleteAndContinue(){
+		LowerInField();
+		Do("drive 5 5");
+		BuildMenu();
+		Assert.True(menu.ContinueBtn.activeSelf);
+		Do("click ContinueClick");
+	}
+
 [Fact]
 public void ContinueAfterACompletedLevelPlaysTheNextLevel(){
-		LowerInField();
 		// Driving for 5 s completes level 1 and saves TaskNo 1 and LevelNo 2, so Continue loads
 		// level 2 and shows its field.
-		Do("drive 5 5");
-		BuildMenu();
-		Assert.True(menu.ContinueBtn.activeSelf);
-		Do("click ContinueClick");
+		CompleteAndContinue();
 		Assert.True(menu.loading.activeSelf);
 		Assert.Equal(1,PlayerPrefs.GetInt("TaskNo"));
 		Assert.True(game.Levels[1].Field.activeSelf);
@@ -216,4 +224,15 @@
 		// Level 2 sets no objective text when the plough is attached.
 		Assert.Equal("",game.ObjectiveText.text);
 	}
+
+[Fact]
+public void ContinueAfterTheLastLevelPlaysLevelNineAgain(){
+		PlayerPrefs.SetInt("LevelNo",9);
+		// LevelNo stays 9 after level 9 completes, so Continue loads level 9 and shows its field
+		// rather than a tenth one.
+		CompleteAndContinue();
+		Assert.True(menu.loading.activeSelf);
+		Assert.Equal(9,PlayerPrefs.GetInt("LevelNo"));
+		Assert.True(game.Levels[8].Field.activeSelf);
+	}
 }
